Listing the users of a directory group can come back incomplete. A group with more members than the server returns in one answer yields few or no users. Users who have the group as their primary group never appear. One member with a slash in its name can make the whole listing fail. We need every direct user of a group, whatever its size, with primary-group users listed after the explicit members. The mail-only option must still apply, and nested groups must stay unexpanded. The service-account bind and the search limits should also be stated once, not repeated in each lookup.

GetGroupUsers runs a base search on the group, asks for the member attribute, and walks result.Properties["member"]. Each distinguished name becomes an LDAP path, is bound on its own, and is kept if its schema class is user. That works for a small group with ordinary names, but it rests on three assumptions that do not hold in a real domain.

The first is that member arrives whole. Active Directory limits how many values of a multi-valued attribute it returns in one answer, 1500 by default on current servers. Past that limit it does not put the values under member. It returns them under a name that carries a range, such as member;range=0-1499, and expects the client to ask for the rest. PageSize does not help, because paging splits a result set into objects, and here there is only one object.

Take a group of 3200 users on a server with that limit. Under the present code the member collection is empty, the inner loop never runs, and the caller gets an empty list with no error. That is the worst outcome, because it looks exactly like a group nobody belongs to. With the new code the first request is member;range=0-*, the server answers with 0-1499, and the next start is 1500. The second answer ends at 2999, the third is 3000-*, and the star ends the loop with all 3200 names collected.

The second assumption is that member holds every direct member. It does not list users whose primary group is this one; that link lives only on the user, in primaryGroupID. Domain Users is the obvious case: nearly every account has it as primary group, so its member attribute is usually almost empty. The group side of the link is primaryGroupToken, which the server computes when asked for it by name. For Domain Users it is 513, so a subtree search from the domain root with (primaryGroupID=513) inside the usual person filter finds the missing accounts.

The third assumption is that a distinguished name can be appended to the domain root as it stands. In an ADSI path the forward slash separates parts, so a member called CN=Sales/Support produces a path that is read wrongly. The bind is then likely to fail, and since nothing in the loop catches that, one such member costs the caller the whole group. Writing the slash as \/ when the path is built solves it. Names without a slash give the same path as before.

There is a tempting shorter route: a single subtree search that combines memberOf with primaryGroupID and never touches member. It would avoid both the ranges and the bind per member. I do not take it, because memberOf searched in one domain misses members that live in another, while binding each name at least gives the directory the chance to follow it. It would also change the order of the explicit members. Reading member in ranges keeps the names the caller gets today, in the order the server gives them, and only adds what was lost.

An attribute scoped query over member has the same weakness with objects held elsewhere, so I leave it aside too. The bind per member stays slow for a very large group, and that cost becomes noticeable once such groups really return their members. I accept it here: a slow complete answer is better than a fast empty one, and speed can be weighed separately.

For the primary-group search I want exactly what GetOUUsers already does: a paged search for people, the same five attributes, the check for a name, the mail-only rule and the conversion to UserMessage. Only the root, the scope and the filter differ. So that loop becomes a private method, FindUsers, taking those three as arguments, and GetOUUsers calls it with the filter it has now and either Subtree or OneLevel according to searchRecursive. Its callers get the same users as before.

The new lookups also need the bind with the stored account and the usual search settings. Those are already spelled out at each lookup, with the page size and the 60 and 70 second limits repeated, and more copies would make it easy for one to drift. CreateEntry takes over the bind and CreateSearcher the settings. ExistsUser, GetOUChildren, GetSchemaClassName and GetUser move to CreateEntry with the same arguments they pass today. ExistsUser keeps its own searcher, because it sets no page size or limits and I do not want to alter that.

When reading a range I have to look at the names in the answer, because the server chooses the upper bound and the returned name differs from the one requested. The code searches for a property starting with member;range=, adds its values, and reads the text after the last hyphen. A star means the end; a number plus one is the next start. If no such property is present, the plain member values are taken, which covers a server that ignores the range option, and an empty group simply yields nothing. The upper bound is never below the start, so the loop always advances.

Duplicates deserve a thought, since two sources now feed one list. The directory keeps a user's primary group out of that group's member attribute, so the same user should not come from both, and I add no comparison for it. The remaining window is an account whose primary group changes between the two reads. A group that shrinks between two range requests is a similar race, and how the server answers a start beyond the end still has to be checked.

The mail-only flag has to apply to both halves. The explicit members keep their check on the mail property, and FindUsers receives the same flag. One small difference remains: the member loop accepts only the exact schema class user, while the person filter also matches classes derived from it, such as inetOrgPerson. That is how organisational units are listed already, so I consider it acceptable for primary-group users.

GetUsers sends groups to GetGroupUsers, so it gains the complete listing without a change of its own, though its summary should say so. Nested groups are still skipped by the schema class check, which fits the documented promise of direct members. The factory builds this class from an FQDN and a configuration node, and neither that nor any public signature changes. Callers that show Domain Users will suddenly see many more people, which is the point, but worth knowing.

Tests need a real or test directory, since the searches go straight to the platform classes. They should pin down a group above the server's limit, one exactly at it, and an empty one; a user who belongs only through the primary group, with and without mail under the mail-only flag; a member with a slash in its name, whose LdapPath should then be accepted by GetUser; and a nested group whose own users stay out. A listing of an organisational unit, flat and recursive, should confirm that sharing the loop leaves it as it was.

@@ -28,6 +28,17 @@
         private string password;
 
         /// <summary>
+        /// Start of the name under which the server returns part of the member attribute, for
+        /// example "member;range=0-1499". The last part ends in '*' instead of a number.
+        /// </summary>
+        private const string MemberRangePrefix = "member;range=";
+
+        /// <summary>
+        /// Attributes loaded by every search whose results are converted to UserMessage.
+        /// </summary>
+        private static readonly string[] UserAttributes = { "mail", "name", "samaccountname", "description", "useraccountcontrol" };
+
+        /// <summary>
         /// Constructor de la clase ActiveDirectory
         /// </summary>
         /// <param name="fqdn">Nombre en dominio de Internet (FQDN) del directorio de usuarios</param>
@@ -111,7 +122,7 @@
             {
                 // Uses the stored service account, or the process identity, because the caller
                 // supplies no password.
-                using (var entry = new DirectoryEntry(GetBasePath(), username, password, System.DirectoryServices.AuthenticationTypes.Secure))
+                using (var entry = CreateEntry(GetBasePath()))
                 using (DirectorySearcher deSearch = new DirectorySearcher(entry))
                 {
                     deSearch.SearchScope = SearchScope.Subtree;
@@ -197,13 +208,9 @@
         {
             List<ILdapItem> ouChildren = new List<ILdapItem>();
 
-            using (DirectoryEntry entry = new DirectoryEntry(ouPath, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
-            using (DirectorySearcher deSearch = new DirectorySearcher(entry))
-            {
-                // Any nonzero PageSize turns on paged results, so large containers are not cut at
-                // the server's size limit.
-                deSearch.PageSize = Int32.MaxValue;
-                deSearch.SearchScope = SearchScope.OneLevel;
+            using (DirectoryEntry entry = CreateEntry(ouPath))
+            using (DirectorySearcher deSearch = CreateSearcher(entry, SearchScope.OneLevel))
+            {
                 // Sólo ous
                 deSearch.Filter = "(objectClass=organizationalUnit)";
                 if (includeGroups)
@@ -212,10 +219,6 @@
                     // groups are requested. Without it, only OUs are returned.
                     deSearch.Filter = "(|" + deSearch.Filter + "(objectClass=group))";
                 }
-                // The client timeout is set longer than the server limit, so the server normally
-                // ends the search first.
-                deSearch.ServerTimeLimit = System.TimeSpan.FromSeconds(60);
-                deSearch.ClientTimeout = System.TimeSpan.FromSeconds(70);
 
                 // Ordenar por nombre de UO
                 deSearch.Sort = new SortOption("name", System.DirectoryServices.SortDirection.Ascending);
@@ -267,31 +270,28 @@
         /// <returns>Lista de objetos UserMessage con la información de los usuarios que se incluirán en la búsqueda</returns>
         public List<UserMessage> GetOUUsers(string ouPath, bool searchRecursive, bool retrieveOnlyMailUsers)
         {
+            SearchScope scope = searchRecursive ? SearchScope.Subtree : SearchScope.OneLevel;
+
+            // objectCategory=person is added because computer objects also carry the user class.
+            return FindUsers(ouPath, scope, "(&(objectClass=user)(objectCategory=person))", retrieveOnlyMailUsers);
+        }
+
+        /// <summary>
+        /// Busca usuarios a partir de una ruta del directorio.
+        /// </summary>
+        /// <param name="path">Ruta LDAP desde la que se inicia la búsqueda</param>
+        /// <param name="scope">Ámbito de la búsqueda</param>
+        /// <param name="filter">Filtro LDAP que han de cumplir los usuarios</param>
+        /// <param name="retrieveOnlyMailUsers">Indica si estarán incluidos sólo usuarios con dirección de correo electrónico</param>
+        /// <returns>Lista de objetos UserMessage con la información de los usuarios encontrados</returns>
+        private List<UserMessage> FindUsers(string path, SearchScope scope, string filter, bool retrieveOnlyMailUsers)
+        {
             var users = new List<UserMessage>();
-            using (var entry = new DirectoryEntry(ouPath, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
-            using (DirectorySearcher deSearch = new DirectorySearcher(entry))
-            {
-                deSearch.PageSize = Int32.MaxValue;
-                if (searchRecursive)
-                {
-                    deSearch.SearchScope = SearchScope.Subtree;
-                }
-                else
-                {
-                    deSearch.SearchScope = SearchScope.OneLevel;
-                }
-
-                // objectCategory=person is added because computer objects also carry the user
-                // class.
-                deSearch.Filter = "(&(objectClass=user)(objectCategory=person))";
-                deSearch.ServerTimeLimit = System.TimeSpan.FromSeconds(60);
-                deSearch.ClientTimeout = System.TimeSpan.FromSeconds(70);
-
-                deSearch.PropertiesToLoad.Add("mail");
-                deSearch.PropertiesToLoad.Add("name");
-                deSearch.PropertiesToLoad.Add("samaccountname");
-                deSearch.PropertiesToLoad.Add("description");
-                deSearch.PropertiesToLoad.Add("useraccountcontrol");
+            using (DirectoryEntry entry = CreateEntry(path))
+            using (DirectorySearcher deSearch = CreateSearcher(entry, scope))
+            {
+                deSearch.Filter = filter;
+                deSearch.PropertiesToLoad.AddRange(UserAttributes);
 
                 using (SearchResultCollection results = deSearch.FindAll())
                 {
@@ -342,7 +342,9 @@
 
 
         /// <summary>
-        /// Obtiene los objetos (usuarios, etc.) que pertenezcan directamente a un grupo determinado del directorio.
+        /// Obtiene todos los usuarios que pertenezcan directamente a un grupo determinado del directorio, sea cual
+        /// sea el tamaño del grupo. Tras los miembros explícitos se incluyen los usuarios que lo tienen como grupo
+        /// principal. Los grupos anidados no se expanden.
         /// </summary>
         /// <param name="path">Ruta LDAP del grupo</param>
         /// <param name="retrieveOnlyMailUsers">Indica si estarán incluidos sólo usuarios con dirección de correo electrónico</param>
@@ -350,45 +352,35 @@
         public List<UserMessage> GetGroupUsers(string path, bool retrieveOnlyMailUsers)
         {
             var users = new List<UserMessage>();
-            using (DirectoryEntry entry = new DirectoryEntry(path, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
-            using (DirectorySearcher deSearch = new DirectorySearcher(entry))
-            {
-                deSearch.PageSize = Int32.MaxValue;
-                // A base search on the group itself returns one result, whose member attribute
-                // lists the direct members' distinguished names. Nested group members are not
-                // expanded.
-                deSearch.SearchScope = SearchScope.Base;
-                deSearch.ServerTimeLimit = System.TimeSpan.FromSeconds(60);
-                deSearch.ClientTimeout = System.TimeSpan.FromSeconds(70);
-
-                deSearch.PropertiesToLoad.Add("member");
-
-                using (SearchResultCollection results = deSearch.FindAll())
-                {
-                    foreach (SearchResult result in results)
+            using (DirectoryEntry entry = CreateEntry(path))
+            {
+                foreach (string member in GetMemberNames(entry))
+                {
+                    // Each member is bound separately, one directory round trip per member.
+                    using (DirectoryEntry memberEntry = CreateEntry(GetMemberPath(member)))
                     {
-                        foreach (string member in result.Properties["member"])
+                        // Only user-class members are kept. Nested groups and contacts are
+                        // dropped.
+                        if (memberEntry.SchemaClassName.Equals("user", System.StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Each member is bound separately, one directory round trip per
-                            // member. The DN is appended to the domain's LDAP root to form a full
-                            // path.
-                            using (DirectoryEntry memberEntry = new DirectoryEntry(@"LDAP://" + _fqdn + "/" + member, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
+                            // Si sólo debemos devolver receptores con dirección de correo electrónico y el
+                            // receptor no está definido como tal, no lo incluimos en la búsqueda.
+                            if (!retrieveOnlyMailUsers || memberEntry.Properties["mail"].Count > 0)
                             {
-                                // Only user-class members are kept. Nested groups and contacts are
-                                // dropped.
-                                if (memberEntry.SchemaClassName.Equals("user", System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Si sólo debemos devolver receptores con dirección de correo electrónico y el
-                                    // receptor no está definido como tal, no lo incluimos en la búsqueda.
-                                    if (!retrieveOnlyMailUsers || memberEntry.Properties["mail"].Count > 0)
-                                    {
-                                        UserMessage user = GetUserFromDirectoryEntry(memberEntry);
-                                        users.Add(user);
-                                    }
-                                }
+                                UserMessage user = GetUserFromDirectoryEntry(memberEntry);
+                                users.Add(user);
                             }
                         }
                     }
+                }
+
+                // The member attribute leaves out the users whose primary group is this one. That
+                // link is stored only on the user, so they are searched for in the whole domain.
+                string primaryGroupToken = GetPrimaryGroupToken(entry);
+                if (primaryGroupToken != null)
+                {
+                    string filter = "(&(objectClass=user)(objectCategory=person)(primaryGroupID=" + primaryGroupToken + "))";
+                    users.AddRange(FindUsers(GetBasePath(), SearchScope.Subtree, filter, retrieveOnlyMailUsers));
                 }
             }
 
@@ -419,6 +411,82 @@
         }
 
         /// <summary>
+        /// Obtiene los nombres distinguidos de todos los miembros explícitos de un grupo.
+        /// </summary>
+        /// <param name="groupEntry">Objeto de directorio del grupo</param>
+        /// <returns>Lista de nombres distinguidos, en el orden en que los devuelve el servidor</returns>
+        private static List<string> GetMemberNames(DirectoryEntry groupEntry)
+        {
+            var members = new List<string>();
+            int rangeStart = 0;
+
+            // The server limits how many values it returns in one answer, so the attribute is read
+            // range by range until the last one arrives.
+            while (rangeStart >= 0)
+            {
+                using (DirectorySearcher deSearch = CreateSearcher(groupEntry, SearchScope.Base))
+                {
+                    deSearch.PropertiesToLoad.Add(MemberRangePrefix + rangeStart + "-*");
+                    SearchResult result = deSearch.FindOne();
+                    rangeStart = result == null ? -1 : AddMemberRange(result, members);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the members held by one answer to the list. Returns the position where the next
+        /// range starts, or -1 when there is nothing left to read.
+        /// </summary>
+        private static int AddMemberRange(SearchResult result, List<string> members)
+        {
+            foreach (string propertyName in result.Properties.PropertyNames)
+            {
+                // The server picks the upper bound, so the returned name can differ from the one
+                // requested: "member;range=0-*" may come back as "member;range=0-1499".
+                if (propertyName.StartsWith(MemberRangePrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string member in result.Properties[propertyName])
+                    {
+                        members.Add(member);
+                    }
+
+                    string rangeEnd = propertyName.Substring(propertyName.LastIndexOf('-') + 1);
+                    return rangeEnd == "*" ? -1 : Convert.ToInt32(rangeEnd) + 1;
+                }
+            }
+
+            // Without a range in the answer, the plain attribute holds all there is. It is empty
+            // for a group with no members.
+            foreach (string member in result.Properties["member"])
+            {
+                members.Add(member);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value that users of this primary group carry in primaryGroupID, or null if
+        /// the server does not supply it. It is a computed attribute and must be asked for by name.
+        /// </summary>
+        private static string GetPrimaryGroupToken(DirectoryEntry groupEntry)
+        {
+            using (DirectorySearcher deSearch = CreateSearcher(groupEntry, SearchScope.Base))
+            {
+                deSearch.PropertiesToLoad.Add("primarygrouptoken");
+                SearchResult result = deSearch.FindOne();
+                if (result == null || result.Properties["primarygrouptoken"].Count == 0)
+                {
+                    return null;
+                }
+
+                return Convert.ToString(result.Properties["primarygrouptoken"][0]);
+            }
+        }
+
+        /// <summary>
         /// Comprueba si un objeto del active directory (user) está habilitado.
         /// </summary>
         /// <param name="userAccountControl">Atributo useraccountcontrol del objeto a comprobar</param>
@@ -431,9 +499,44 @@
             return !Convert.ToBoolean(userAccountControl & 0x0002);
         }
 
+        /// <summary>
+        /// Opens a directory object with the stored service account, or with the process identity
+        /// when there is none.
+        /// </summary>
+        private DirectoryEntry CreateEntry(string path)
+        {
+            return new DirectoryEntry(path, username, password, System.DirectoryServices.AuthenticationTypes.Secure);
+        }
+
+        /// <summary>
+        /// Creates a searcher with the paging and time limits shared by the listing searches.
+        /// </summary>
+        private static DirectorySearcher CreateSearcher(DirectoryEntry entry, SearchScope scope)
+        {
+            var deSearch = new DirectorySearcher(entry);
+            // Any nonzero PageSize turns on paged results, so large containers are not cut at the
+            // server's size limit.
+            deSearch.PageSize = Int32.MaxValue;
+            deSearch.SearchScope = scope;
+            // The client timeout is set longer than the server limit, so the server normally ends
+            // the search first.
+            deSearch.ServerTimeLimit = System.TimeSpan.FromSeconds(60);
+            deSearch.ClientTimeout = System.TimeSpan.FromSeconds(70);
+            return deSearch;
+        }
+
+        /// <summary>
+        /// Appends a member's DN to the domain's LDAP root to form a full path. A slash inside the
+        /// DN is escaped, because in a path it would separate two parts.
+        /// </summary>
+        private string GetMemberPath(string member)
+        {
+            return GetBasePath() + "/" + member.Replace("/", @"\/");
+        }
+
         private string GetSchemaClassName(string path)
         {
-            using (DirectoryEntry entry = new DirectoryEntry(path, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
+            using (DirectoryEntry entry = CreateEntry(path))
             {
                 return entry.SchemaClassName;
             }
@@ -450,7 +553,8 @@
         }
 
         /// <summary>
-        /// Devuelve los usuarios que pertenecen a un objeto del directorio activo.
+        /// Devuelve los usuarios que pertenecen a un objeto del directorio activo. Si es un grupo, se incluyen
+        /// también los usuarios que lo tienen como grupo principal.
         /// </summary>
         /// <param name="path">Ruta LDAP del objeto</param>
         /// <param name="retrieveOnlyMailUsers">Indica si estarán incluidos sólo usuarios con dirección de correo electrónico</param>
@@ -477,7 +581,7 @@
         public UserMessage GetUser(string path)
         {
             UserMessage user = null;
-            using (DirectoryEntry entry = new DirectoryEntry(path, username, password, System.DirectoryServices.AuthenticationTypes.Secure))
+            using (DirectoryEntry entry = CreateEntry(path))
             {
                 // Existence is checked first so a missing object raises ObjectNotFoundException
                 // rather than a COM error when properties are read.
